When a noise-to-maximum recommendation is reevaluated, the only result is whether its condition is met. If it is not offered, nothing shows which of the many requirements ruled it out, and applying it is just as silent when there is nothing to raise.

Please have every completed evaluation write one trace line that names the recommendation and memory and says either that it is recommended or the first requirement that failed. Applying it should trace the position it sets, or that the position was left alone. Which recommendations are offered, and the order of the checks, must stay as they are.

ReevaluateRecommendation collapses a long list of requirements into one boolean. The early branch for a missing _noiseAdj sets ConditionMet to false, and the && chain below it does the same for an unused memory, invalid gain reduction data, a disabled adjustment or memory, one of four excluded environments, an unsuitable position, or logged gain reduction that does not call for the change. All of those look identical afterwards. Someone asking why a recommendation is absent has to step through with a debugger, and three of the answers come from subclass overrides, which makes guessing harder still.

The chain already holds the information I need: && stops at the first false operand, so exactly one operand is responsible for any negative result. I only have to attach a reason to each operand. A small private helper, PassesCheck, takes the outcome and the reason, traces the reason when the outcome is false, and returns the outcome unchanged. Because C# evaluates a call's arguments only when the call itself is reached, a subclass test inside PassesCheck still runs only after everything to its left has passed. The existing comment about GainReductionConditionMet being reached last therefore stays true.

The obvious alternative is to unroll the chain into a series of if statements with early returns, in the manner of the null branch. That would repeat the assignment to ConditionMet or need another method returning a reason, and it would make it easier to disturb the order. Another option is to recompute the conditions after a false result to find the culprit, but that would call the subclass tests a second time, and I cannot assume they are cheap or free of side effects. Wrapping the operands in place avoids both problems.

Two operands belong together. The chain tests _noiseAdj for null again just before reading Enabled, although the early branch has already returned for null. I keep that test and join it with the Enabled test under a single reason, so no false operand is left without a trace line. The four environment comparisons stay separate, because knowing which environment excluded the memory is the useful part of that answer.

A positive result deserves a line too, otherwise silence could mean either that the recommendation was made or that it was never evaluated. I hold the chain's result in a local variable, assign ConditionMet from it once, and trace "recommended" when it is true. If a subclass test throws, the exception propagates as it does today and no outcome is traced, which is reasonable since there is none.

Take a memory whose percentage value is 0 and whose adjustment exists. Today ConditionMet becomes false and nothing else happens. With the new lines it still becomes false, and the trace gains the concrete type name and the memory index followed by "not recommended: memory has no logged use". For a memory at 40 percent with valid data, an enabled adjustment, an enabled memory and the Tinnitus environment, the result is again false, but the line ends with "environment is Tinnitus", and neither the position test nor the gain reduction test runs.

ApplyRecommendation has the same gap in miniature. With a taper of 5 entries it sets the position to 4, and now it also says so. With an empty taper or no adjustment it does nothing, and the new else branch says that the position was left unchanged. I trace only the position being set, because that is the value this method decides on.

I use System.Diagnostics.Trace because it is in the standard library and lets the host choose where output goes; its calls are compiled in only when TRACE is defined, so the build settings should be checked. Evaluation is probably repeated as settings change, so there may be many lines, but each is short and self-identifying. A test should attach a listener to a stub subclass, fail each requirement in turn, and pin down ConditionMet, exactly one line with the matching reason, and that later subclass tests are not called. It should also cover the fully passing case and applying with tapers of 5 and 0 entries.

@@ -4,7 +4,9 @@
  * ReevaluateRecommendation checks use, memory state and environment, then hands three tests to
  * subclasses: whether the gain-reduction data is valid, whether the current position qualifies,
  * and whether the logged gain reduction calls for the change.
+ * The outcome of each evaluation and application is written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Zenrovio.Dormerex.Audiology.Instrument;
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.DataLog
@@ -32,23 +34,29 @@
             if (_noiseAdj == null)
             {
                 ConditionMet = false;
+                TraceOutcome("not recommended: memory has no noise-only gain reduction adjustment");
                 return;
             }
 
             // && short-circuits from left to right, so GainReductionConditionMet is reached only
             // after the validity and position tests have passed.
-            ConditionMet =
-                   DataLog.GetMemoryPercentageValue(MemoryType) > 0
-                && CollectedGainReductionDataIsValid()
-                && _noiseAdj != null
-                && _noiseAdj.Enabled
-                && AudiologyInstrument.Memories[MemoryIndex].Enabled
-                && AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.CoilNoise
-                && AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.HighPriority
-                && AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.Tinnitus
-                && AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.LipReading
-                && AdjustmentPositionConditionMet()
-                && GainReductionConditionMet();
+            // For the same reason only the first failing check is traced.
+            bool conditionMet =
+                   PassesCheck(DataLog.GetMemoryPercentageValue(MemoryType) > 0, "memory has no logged use")
+                && PassesCheck(CollectedGainReductionDataIsValid(), "gain reduction data is not valid")
+                && PassesCheck(_noiseAdj != null && _noiseAdj.Enabled, "adjustment is not enabled")
+                && PassesCheck(AudiologyInstrument.Memories[MemoryIndex].Enabled, "memory is not enabled")
+                && PassesCheck(AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.CoilNoise, "environment is CoilNoise")
+                && PassesCheck(AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.HighPriority, "environment is HighPriority")
+                && PassesCheck(AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.Tinnitus, "environment is Tinnitus")
+                && PassesCheck(AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.LipReading, "environment is LipReading")
+                && PassesCheck(AdjustmentPositionConditionMet(), "current position does not qualify")
+                && PassesCheck(GainReductionConditionMet(), "logged gain reduction does not call for the change");
+            ConditionMet = conditionMet;
+            if (conditionMet)
+            {
+                TraceOutcome("recommended");
+            }
         }
 
         public override void ApplyRecommendation()
@@ -58,11 +66,31 @@
             if (_noiseAdj != null && _noiseAdj.Taper.Count > 0)
             {
                 _noiseAdj.Position = _noiseAdj.Taper.Count-1;
+                TraceOutcome(string.Format("applied: position set to {0}", _noiseAdj.Taper.Count-1));
+            }
+            else
+            {
+                TraceOutcome("applied: position left unchanged, no adjustment or empty taper");
             }
         }
 
         protected abstract bool GainReductionConditionMet();
         protected abstract bool CollectedGainReductionDataIsValid();
         protected abstract bool AdjustmentPositionConditionMet();
+
+        // Returns the outcome unchanged, so that a check can be traced from within an && chain.
+        private bool PassesCheck(bool passed, string reasonIfNot)
+        {
+            if (!passed)
+            {
+                TraceOutcome("not recommended: " + reasonIfNot);
+            }
+            return passed;
+        }
+
+        private void TraceOutcome(string outcome)
+        {
+            Trace.WriteLine(string.Format("{0}, memory {1}: {2}", GetType().Name, MemoryIndex, outcome));
+        }
     }
 }
